When the update check finds nothing, nobody can tell why. Every way `FetchAsync` can fail ends in the same silent null: no answer within the timeout, a non-200 status such as a redirect to a moved feed, an oversized body, a body that is not a schema-1 feed, or a network exception. That keeps the launcher quiet when offline, which is right. But if the feed URL breaks or the feed format drifts, the missing notice looks exactly like being offline. Each outcome should leave one short diagnostic line saying what happened, while callers keep getting the same results.

`FetchAsync` has one contract: a feed, or null. The null comes from several different places. The `WhenAny` branch aborts the request when the delay wins. The status test rejects anything but 200, including the 3xx that `AllowAutoRedirect = false` lets through. `ReadLimitedAsync` gives null for a body over `MaxFeedBytes`, and `Parse` turns that null into null. `Parse` also rejects a wrong schema, malformed JSON or an unreadable version. The catch filter swallows WebException, IOException and the rest. None of these leaves a trace. An offline player and a feed that answers 301 with a new location end in exactly the same state.

The quiet contract is deliberate, and I keep it: no exception escapes that did not escape before, and no result changes. What I add is a side channel. `System.Diagnostics.Trace` is part of the standard library and needs no new dependency. It writes nowhere unless a listener is attached, so the launcher or a test can attach one without anything else in the program changing. I write every line through one private helper. It formats with `CultureInfo.InvariantCulture`, which the file already uses for its timestamps, and it tags each line with one fixed category, so a listener can filter for the update check. The helper's summary says what the lines are for. That covers the documentation, because the existing "Null on any failure" summary stays true.

I thought about putting the messages inside `Parse` itself, one per rejection reason. That spreads the logging over more places. It would also need care, because `Parse(null)` is exactly how the oversized case travels today, so it would report a second, misleading "empty" reason after the size message. Instead I stop routing the oversized body through `Parse`. `FetchAsync` now checks the `ReadLimitedAsync` result for null itself, logs the size limit, and returns null, which is what `Parse(null)` returned. For a body that does arrive, it calls `Parse` and logs one rejection line naming the URL and the byte count. The line says what `Parse`'s own summary promises: not a schema-1 feed naming a readable version. `Parse` stays untouched, so its direct callers get the same values as before.

For the status rejection, the useful facts are the numeric code, its enum name, how long the request took, and for a redirect the Location header, since that tells whoever maintains `FeedUrl` where the feed went. I read the header through `response.Headers[HttpResponseHeader.Location]` and add it only when it is present. The timing comes from a `Stopwatch` started just before `GetResponseAsync`. The successful path uses the same stopwatch, and there the line names the version found, or "no release" when `Latest` is null. That is the `{"schema":1}` case, which still gives a feed whose `Latest` is null.

The timeout branch logs the URL and the timeout in whole milliseconds after the abort and the `ContinueWith` that observes the fault, and it still returns null. With `DefaultTimeout` the line reads "no answer from … within 5000 ms; request aborted". The catch block logs the exception type and message. For a WebException it also logs `Status`, which separates a failed name lookup from a refused connection or a protocol error, and for a 404 it ends with the framework's status text. The stopwatch is declared inside the try, so the catch cannot use it. That is acceptable, because the exception itself says more than the time would.

Here are two examples. Suppose the configured URL answers 301 with a Location header. Today `FetchAsync` returns null and nothing else happens. After the change it still returns null, and a listener sees the URL, then "answered 301 (MovedPermanently) after N ms, location" followed by the header's value. Now suppose the body is `{"schema":2,"latest":{"version":"1.2"}}`. `Parse` returns null for it both before and after. The new line reports that the 39-byte body from the URL is not a schema-1 feed naming a readable version.

On edge cases: `url` may be null or malformed. For a malformed one `WebRequest.Create` throws UriFormatException and the catch logs it, but a null one throws ArgumentNullException, which the filter does not list, so it escapes unlogged as it did before; `string.Format` renders a null argument as empty, so the helper never throws on its own. A URL that parsed but had an unsupported scheme was already caught as NotSupportedException. Logging the Location value and the URL is harmless, because both are what the launcher was asked to fetch or was told to fetch. `Trace.WriteLine` is compiled only when TRACE is defined. That is the default for ordinary builds, and where it is not defined the calls simply vanish, which is still safe.

I also need to fix a comment. The one above the body read claims an oversized body reaches `Parse`, and that will no longer be true, so the new code comes with a comment of its own. The comment on `ReadLimitedAsync` still describes its return value correctly and stays as it is.

Tests should pin the contract and the diagnostics separately. The existing `FetchAsync` test against a local URL must keep passing unchanged. A new test would attach a listener to `Trace.Listeners` and serve a few cases from a local listener: a 301 with a Location header, a schema-2 body, and an oversized body. In each case it would assert that the task result is still null and that exactly one line under the update-check category mentions the status, the byte count or the size limit. A successful fetch should produce a line naming the version. The `Parse`, `ParseVersion`, `IsNewer` and `IsDue` tests are untouched, because none of those methods change.

I chose `Trace` over a logger parameter or an event. Either of those would mean a new overload or a new member that other files would have to adopt, while this channel asks nothing of callers and costs nothing when no one listens.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Runtime.Serialization;
@@ -64,6 +65,7 @@
                 // Only the feed URL itself counts; a redirect elsewhere is not the feed
                 request.AllowAutoRedirect = false;
 
+                Stopwatch elapsed = Stopwatch.StartNew();
                 Task<WebResponse> pending = request.GetResponseAsync();
                 if (await Task.WhenAny(pending, Task.Delay(timeout)).ConfigureAwait(false) != pending)
                 {
@@ -72,6 +74,7 @@
                     request.Abort();
                     pending.ContinueWith(t => t.Exception,
                                          TaskContinuationOptions.OnlyOnFaulted);
+                    Log("no answer from {0} within {1} ms; request aborted", url, (long)timeout.TotalMilliseconds);
                     return null;
                 }
 
@@ -80,13 +83,35 @@
                     // With redirects off, a 3xx arrives here as a response and is rejected like
                     // any status other than 200. Error statuses throw WebException instead.
                     if (response.StatusCode != HttpStatusCode.OK)
+                    {
+                        // A 3xx carries where the feed went, which is what fixing the URL needs
+                        string location = response.Headers[HttpResponseHeader.Location];
+                        Log("{0} answered {1} ({2}) after {3} ms{4}", url, (int)response.StatusCode,
+                            response.StatusCode, elapsed.ElapsedMilliseconds,
+                            string.IsNullOrEmpty(location) ? string.Empty : ", location " + location);
                         return null;
+                    }
 
                     using (System.IO.Stream stream = response.GetResponseStream())
                     {
-                        // An oversized body makes ReadLimitedAsync return null, which Parse turns
-                        // into null.
-                        return Parse(await ReadLimitedAsync(stream).ConfigureAwait(false));
+                        // An oversized body makes ReadLimitedAsync return null; it is reported here
+                        // and not passed to Parse.
+                        byte[] body = await ReadLimitedAsync(stream).ConfigureAwait(false);
+                        if (body == null)
+                        {
+                            Log("body from {0} passes {1} bytes; not a feed", url, MaxFeedBytes);
+                            return null;
+                        }
+
+                        UpdateFeed feed = Parse(body);
+                        if (feed == null)
+                            Log("body from {0} ({1} bytes) is not a schema-1 feed naming a readable version",
+                                url, body.Length);
+                        else
+                            Log("{0} names {1} after {2} ms", url,
+                                feed.Latest?.ToString() ?? "no release", elapsed.ElapsedMilliseconds);
+
+                        return feed;
                     }
                 }
             }
@@ -94,6 +119,10 @@
                                        ex is InvalidOperationException || ex is NotSupportedException ||
                                        ex is UriFormatException || ex is ObjectDisposedException)
             {
+                // WebException.Status tells a failed name lookup from a refused connection or an
+                // error status
+                string status = ex is WebException web ? " (" + web.Status + ")" : string.Empty;
+                Log("check of {0} failed: {1}{2}: {3}", url, ex.GetType().Name, status, ex.Message);
                 return null;
             }
         }
@@ -215,6 +244,17 @@
             return utc.ToUniversalTime().ToString("o", CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        ///     Writes one diagnostic line under the update check's trace category. Every path on
+        ///     which FetchAsync gives null says why here, so a missing notice can be told apart from
+        ///     being offline, a moved feed or a feed that no longer reads. Nothing is written
+        ///     unless a trace listener is attached.
+        /// </summary>
+        private static void Log(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, format, args), "lordeBex.UpdateCheck");
+        }
+
         [DataContract]
         private sealed class Feed
         {
